In the user dialog, the menus tab offers only one checkbox at a time plus the copy of a node's state to its descendants. Enabling everything for a user, or starting from nothing, means clicking each top-level entry, and a mistaken click on a parent overwrites its children's checks with no way back except cancelling the whole dialog. Nothing says how many entries are enabled either. The tab should let the operator check every entry, uncheck every entry, return to the checks the dialog opened with, and always see how many entries are enabled out of the total.

The menus tab is a single control, the TreeView TVWmenues, with CheckBoxes on. The only logic behind a click is TVWmenues_AfterChek, which hands the clicked node to SeleccionarNodos, and that copies the node's state to everything below it. This is convenient inside one branch, but nothing works across branches, nothing undoes a cascade, and nothing sums up the result.

The missing undo matters most. Say a parent P has three children and only the second is checked. Clicking P checks all three, and clicking P again unchecks all three. The mixed state is gone after the first click, and the operator has to remember it. Cancelling would also throw away whatever was typed in the other fields.

The need is therefore three whole-tree actions and a count. I place three buttons under the tree, captioned Marcar todos, Desmarcar todos and Restaurar, with a label beside them reading for example "Habilitados: 2 de 4". The captions follow the Spanish of the rest of the form.

Before adding whole-tree actions I have to look at how the cascade behaves, because assigning Checked from code raises AfterCheck just as a click does. Today the flag modificacion is false during a click, so each child assigned by SeleccionarNodos enters the handler again and starts its own cascade, and then SeleccionarNodos also recurses into that same child explicitly.

Take a chain A, B, C, D, each the only child of the one before. A click on A assigns B once, C twice and D four times, and the work doubles with every further level. The final state is correct, since every assignment carries the same value, so this goes unnoticed on a shallow menu. With a count to refresh at the end of the handler, though, the label would be recomputed on every one of those nested entries.

The flag already exists for this purpose: while it is true, the handler does nothing. I extend its meaning from restoring checks at load to any moment when the code itself is assigning them. With the flag held, the click on A assigns B, C and D once each, the three nested events are ignored, and the label is written once, as "Habilitados: 4 de 4". Unchecking C afterwards takes D with it and leaves A and B alone, so the label becomes "Habilitados: 2 de 4".

All four ways of changing checks then share one shape: walk some nodes, decide a state for each, assign it under the flag, refresh the count. I write that once as CambiarNodos, which takes a node collection and a function from node to state. The click passes the children of e.Node and that node's own state, while the buttons pass the whole tree. SeleccionarNodos has no remaining role, and as a private method whose only call besides its own recursion is in the handler I am replacing, it can go.

The walk itself is RecorrerNodos, an iterator that yields each node before its children. The count and the opening state need the same traversal, so one iterator is clearer than a recursive method for each. Assigning Checked while enumerating is safe, because it does not add or remove nodes, and the present cascade already does the same inside a foreach.

For Restaurar there are two candidates for the remembered state. One is to compare node names again with the list menuesHabilitados. I prefer to keep the nodes that are checked once Load has finished building the tree. That takes the result of the matching instead of repeating the rule, and it does not depend on the list staying intact: that list belongs to the caller as well and is probably rewritten when saving, so a save that fails partway could leave it useless as a reference. The nodes live as long as the dialog, so holding references to them is enough.

A mixed state has to come back exactly. If the dialog opens with A and C checked but not B and D, Marcar todos gives "Habilitados: 4 de 4" and Restaurar gives "Habilitados: 2 de 4", with A and C the checked ones. Every node is assigned its own remembered state, so a checked parent above an unchecked child is preserved. Restaurar goes back to the opening state, not to the step just before the last click; a full undo history would be more than this tab needs. For a user with nothing enabled it clears everything, which is the correct opening state there.

CambiarNodos wraps its loop in BeginUpdate and EndUpdate so a whole-tree change repaints once, and releases both the painting and the flag in a finally. If the flag stayed true after an exception, every later click would silently stop cascading, which is worse than the exception itself. An empty tree needs no special case: the loops do nothing and the label reads "Habilitados: 0 de 0".

Space comes from the tree. It starts at (0x13, 0x10) and is 566 wide and 0xe0 high, so it ends 240 pixels down. I shorten it to 0xbc, which ends it at 204, and put the row of controls at 210 with a height of 29. The row ends at 239, and the label's right edge falls at 585, the same as the tree's, so everything stays inside the rectangle the tree occupies now. The tree shows fewer rows at once but still scrolls. The label keeps a fixed size with right-aligned text, so a change in the number of digits does not move it.

The callers are not affected. The dialog is created in two places, both with the user, the two lists and the ToolStrip, and one of them then makes TXTcodigo read-only; neither the constructor nor that text box changes. None of the new buttons touches the user or the list, so whatever reaches storage still goes through Guardar.

A test should pin down the chain example: one click on A checks all four nodes and writes the count once, and unchecking C leaves A and B checked. It should also open the dialog with a checked parent over an unchecked child, confirm the label agrees before any click, apply each whole-tree action, and confirm that Restaurar returns precisely the opening set. Finally, a click on a parent after any button must still cascade, since that is what a flag left set would break.

@@ -5,7 +5,9 @@
  * node whose Name appears in the passed MenuUsuario list. On Guardar it validates, writes the
  * values back into the same Usuario object and rebuilds the passed list in place from the checked
  * nodes, so the caller reads the result from objects it already holds. Checking or unchecking a
- * node by hand copies that state to all of its descendants.
+ * node by hand copies that state to all of its descendants. Buttons under the tree check every
+ * node, uncheck every node or bring back the checks the dialog opened with, and a label shows
+ * how many nodes are checked.
  */
 namespace PriraZo.Desktop
 {
@@ -40,16 +42,24 @@
         private Label label2;
         private TabPage TBPMenuesHabilitados;
         private TreeView TVWmenues;
+        private Button BTNmarcarTodos;
+        private Button BTNdesmarcarTodos;
+        private Button BTNrestaurar;
+        private Label LBLresumenMenues;
         /// <summary>
         /// Next Idi to hand out; set on save to MAX(Idi)+1 over MenuesUsuarios, or 0 when the table
         /// is empty because COALESCE yields -1, then raised by one per checked node.
         /// </summary>
         private int ultimoMenuUsuario = -1;
         /// <summary>
-        /// True while Load restores saved checks, so AfterCheck does not cascade a restored
-        /// parent's state onto its children.
+        /// True while the code itself assigns checks (Load restoring the saved ones, or
+        /// CambiarNodos), so AfterCheck neither cascades nor refreshes the count for each of them.
         /// </summary>
         private bool modificacion = false;
+        /// <summary>
+        /// Nodes that were checked when Load finished; BTNrestaurar brings back exactly these.
+        /// </summary>
+        private List<TreeNode> nodosIniciales = new List<TreeNode>();
         private IContainer components = null;
 
         public FRMusuario(Usuario elemento, List<ReporteUsuario> reportesHabilitados, List<MenuUsuario> menuesHabilitados, ToolStrip menuesFormDesktop)
@@ -170,6 +180,10 @@
             // Reset here so that later clicks by the user do cascade.
             this.modificacion = false;
             this.TVWmenues.ExpandAll();
+            // Kept as nodes and not read again from menuesHabilitados, because Guardar clears that
+            // list before it can fail.
+            this.nodosIniciales = this.RecorrerNodos(this.TVWmenues.Nodes).Where<TreeNode>(n => n.Checked).ToList<TreeNode>();
+            this.ActualizarResumen();
         }
 
         public void AgregarHijos(ToolStripDropDownItem menu, TreeNode nodo)
@@ -198,30 +212,88 @@
         }
 
         /// <summary>
-        /// Each child assignment in SeleccionarNodos raises AfterCheck again, which repeats the
-        /// cascade below that child.
+        /// Copies the clicked node's state to every descendant. The AfterCheck that each
+        /// descendant raises is ignored, because CambiarNodos holds modificacion meanwhile.
         /// </summary>
         private void TVWmenues_AfterChek(object sender, TreeViewEventArgs e)
         {
             if (!this.modificacion)
             {
-                this.SeleccionarNodos(e.Node);
-            }
-        }
-
-        /// <summary>
-        /// Copies the parent's state to every descendant, depth first.
-        /// </summary>
-        private void SeleccionarNodos(TreeNode nodoPadre)
-        {
-            foreach (TreeNode node in nodoPadre.Nodes)
-            {
-                node.Checked = nodoPadre.Checked;
-                if (node.Nodes.Count > 0)
-                {
-                    this.SeleccionarNodos(node);
-                }
-            }
+                this.CambiarNodos(e.Node.Nodes, n => e.Node.Checked);
+            }
+        }
+
+        private void BTNmarcarTodos_Click(object sender, EventArgs e)
+        {
+            this.CambiarNodos(this.TVWmenues.Nodes, n => true);
+        }
+
+        private void BTNdesmarcarTodos_Click(object sender, EventArgs e)
+        {
+            this.CambiarNodos(this.TVWmenues.Nodes, n => false);
+        }
+
+        /// <summary>
+        /// Each node gets its own opening state, so a checked parent may again have unchecked
+        /// children.
+        /// </summary>
+        private void BTNrestaurar_Click(object sender, EventArgs e)
+        {
+            this.CambiarNodos(this.TVWmenues.Nodes, n => this.nodosIniciales.Contains(n));
+        }
+
+        /// <summary>
+        /// Assigns to each of the given nodes and their descendants the state that estado returns
+        /// for it, once per node, and then refreshes the count.
+        /// </summary>
+        private void CambiarNodos(TreeNodeCollection nodos, Func<TreeNode, bool> estado)
+        {
+            this.modificacion = true;
+            this.TVWmenues.BeginUpdate();
+            try
+            {
+                foreach (TreeNode node in this.RecorrerNodos(nodos))
+                {
+                    node.Checked = estado(node);
+                }
+            }
+            finally
+            {
+                // Left set, the flag would stop every later click from cascading.
+                this.TVWmenues.EndUpdate();
+                this.modificacion = false;
+            }
+            this.ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Pre-order walk over the given nodes and all of their descendants.
+        /// </summary>
+        private IEnumerable<TreeNode> RecorrerNodos(TreeNodeCollection nodos)
+        {
+            foreach (TreeNode node in nodos)
+            {
+                yield return node;
+                foreach (TreeNode hijo in this.RecorrerNodos(node.Nodes))
+                {
+                    yield return hijo;
+                }
+            }
+        }
+
+        private void ActualizarResumen()
+        {
+            int total = 0;
+            int marcados = 0;
+            foreach (TreeNode node in this.RecorrerNodos(this.TVWmenues.Nodes))
+            {
+                total++;
+                if (node.Checked)
+                {
+                    marcados++;
+                }
+            }
+            this.LBLresumenMenues.Text = string.Format("Habilitados: {0} de {1}", marcados, total);
         }
 
         protected override void Dispose(bool disposing)
@@ -246,6 +318,10 @@
             this.ERPdatos = new ErrorProvider(this.components);
             this.TBPMenuesHabilitados = new TabPage();
             this.TVWmenues = new TreeView();
+            this.BTNmarcarTodos = new Button();
+            this.BTNdesmarcarTodos = new Button();
+            this.BTNrestaurar = new Button();
+            this.LBLresumenMenues = new Label();
             this.TBPDatosGenerales = new TabPage();
             this.groupBox1 = new GroupBox();
             this.TXTobservaciones = new TextBox();
@@ -281,6 +357,10 @@
             this.BTNcancelar.Click += this.BTNcancelar_Click;
             this.ERPdatos.ContainerControl = this;
             this.TBPMenuesHabilitados.Controls.Add(this.TVWmenues);
+            this.TBPMenuesHabilitados.Controls.Add(this.BTNmarcarTodos);
+            this.TBPMenuesHabilitados.Controls.Add(this.BTNdesmarcarTodos);
+            this.TBPMenuesHabilitados.Controls.Add(this.BTNrestaurar);
+            this.TBPMenuesHabilitados.Controls.Add(this.LBLresumenMenues);
             this.TBPMenuesHabilitados.Location = new Point(4, 0x16);
             this.TBPMenuesHabilitados.Name = "TBPMenuesHabilitados";
             this.TBPMenuesHabilitados.Padding = new Padding(3);
@@ -292,9 +372,35 @@
             this.TVWmenues.CheckBoxes = true;
             this.TVWmenues.Location = new Point(0x13, 0x10);
             this.TVWmenues.Name = "TVWmenues";
-            this.TVWmenues.Size = new Size(566, 0xe0);
+            this.TVWmenues.Size = new Size(566, 0xbc);
             this.TVWmenues.TabIndex = 0;
             this.TVWmenues.AfterCheck += this.TVWmenues_AfterChek;
+            this.BTNmarcarTodos.Location = new Point(0x13, 210);
+            this.BTNmarcarTodos.Name = "BTNmarcarTodos";
+            this.BTNmarcarTodos.Size = new Size(120, 0x1d);
+            this.BTNmarcarTodos.TabIndex = 1;
+            this.BTNmarcarTodos.Text = "Marcar todos";
+            this.BTNmarcarTodos.UseVisualStyleBackColor = true;
+            this.BTNmarcarTodos.Click += this.BTNmarcarTodos_Click;
+            this.BTNdesmarcarTodos.Location = new Point(0x91, 210);
+            this.BTNdesmarcarTodos.Name = "BTNdesmarcarTodos";
+            this.BTNdesmarcarTodos.Size = new Size(120, 0x1d);
+            this.BTNdesmarcarTodos.TabIndex = 2;
+            this.BTNdesmarcarTodos.Text = "Desmarcar todos";
+            this.BTNdesmarcarTodos.UseVisualStyleBackColor = true;
+            this.BTNdesmarcarTodos.Click += this.BTNdesmarcarTodos_Click;
+            this.BTNrestaurar.Location = new Point(0x10f, 210);
+            this.BTNrestaurar.Name = "BTNrestaurar";
+            this.BTNrestaurar.Size = new Size(120, 0x1d);
+            this.BTNrestaurar.TabIndex = 3;
+            this.BTNrestaurar.Text = "Restaurar";
+            this.BTNrestaurar.UseVisualStyleBackColor = true;
+            this.BTNrestaurar.Click += this.BTNrestaurar_Click;
+            this.LBLresumenMenues.Location = new Point(0x18d, 210);
+            this.LBLresumenMenues.Name = "LBLresumenMenues";
+            this.LBLresumenMenues.Size = new Size(0xbc, 0x1d);
+            this.LBLresumenMenues.TabIndex = 4;
+            this.LBLresumenMenues.TextAlign = ContentAlignment.MiddleRight;
             this.TBPDatosGenerales.Controls.Add(this.groupBox1);
             this.TBPDatosGenerales.Location = new Point(4, 0x16);
             this.TBPDatosGenerales.Name = "TBPDatosGenerales";
